Saving or loading a large batch of 2025 form records costs more than it should. Every record gets a newly built command with a full new set of parameters. When TIN encryption is on, every TIN check re-reads custom attributes for every column of every record. Select looks up each column of the row by name. None of this work changes between records of the same type. Batch imports and exports should do only the per-record work. The stored values, the SQL text and the results must stay exactly as they are now.

Run is the loop every operation goes through, and it runs once per record. For each record it builds a new SqlCommand, adds an @Id parameter and, for Insert and Update, one AddWithValue per writable column. Each value then passes through ToColumn. With encryption switched on, ToColumn calls IsTin, and IsTin makes up to two GetCustomAttribute calls on the PropertyInfo. Select reads back through FromColumn, which calls IsTin again whenever a decrypt delegate is set, and it fetches each value with reader[column.Name], which is a name lookup per column. None of these results depends on the record. The command text, the parameter names, the TIN status of a column and the position of a column in the SELECT list are all fixed once T is known.

Take an example input of 100 records of a type with 40 writable columns, inserted with encryption set. Today that builds 100 commands and 4,100 parameter objects, and it makes up to 8,000 attribute lookups in IsTin. The && short-circuits when _encrypt is null, so the lookups only happen with encryption on. After the change the same call builds one command and 41 parameters, makes no attribute lookups at all, and does 4,000 cheap array reads and value assignments.

For the TIN question I add a static bool array beside Columns. It is filled once per closed generic type by running IsTin over Columns, and the entry at each index belongs to the column at that index. Static fields initialise in textual order, and the array comes after Columns, so it sees a filled list. IsTin itself stays as it is. ToColumn and FromColumn are private, so I change them to take the column's index instead of the PropertyInfo. FromColumn still needs the property type, which it takes from Columns[index]. A per-call dictionary keyed by PropertyInfo would also work, but an index is cheaper and fits how both loops already walk Columns in order.

In Run, the command moves outside the foreach. The @Id parameter and the value parameters are created once, in Columns order, starting at DBNull.Value. Each record then only assigns Value. This relies on AddWithValue never setting an explicit SqlDbType or Size. The parameter therefore infers its type, size and precision from whatever Value holds at execution time, so a column that is null for one record and a string for the next is sent exactly as before. I am deliberately not calling Prepare. That would need explicit sizes for the variable-length columns, and the schema does not tell me those. For Select and Delete the value array is empty, so only @Id is reassigned.

Because the SELECT list is built from Columns in the same order, ordinal i of the reader is Columns[i]. Select can therefore use reader.GetValue(i) and skip the name lookup. The value it gets is the same object, DBNull included, so FromColumn behaves identically.

There is one observable shift, and it is small. The transaction is now read from _connection.Transaction once, when the command is built at the start of the call, instead of once per record. A caller would have to swap transactions in the middle of a single Insert for this to matter, and that probably never happens. I update the comment that justified a fresh command per record so it describes the shared command and this timing. For an empty or all-foreign list, a command object is now constructed but never executed. The comment saying no command runs and the call returns success stays true, and the connection handling around it is untouched.

The existing comments on enum handling, on decryption before ChangeType and on the null delegates are all still accurate, because ToColumn and FromColumn keep their order of tests. Only the TIN test now reads the array instead of the attributes.

Tests should cover several things. Inserting several records in one call must give each record its own identity, and each row must hold that record's values. A column that is null on the first record and set on the second, or the reverse, must round-trip correctly. With encryption delegates set, TIN columns and only TIN columns must go through encrypt and decrypt. Select over several Ids must fill each record from its own row, and must leave a missing Id untouched.

@@ -67,6 +67,12 @@
         /// </summary>
         private static readonly List<PropertyInfo> Columns = Activator.CreateInstance<T>().FormInterface.GetProperties().Where(q => q.CanWrite).ToList();
 
+        /// <summary>
+        /// Whether the entry of Columns at the same index is a TIN column, worked out once per type
+        /// so the attribute lookups in IsTin do not run for every value of every record.
+        /// </summary>
+        private static readonly bool[] TinColumns = Columns.Select(IsTin).ToArray();
+
         public DatabaseOperationResult Insert(List<object> dataItems)
         {
             var sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2}); SELECT CAST(SCOPE_IDENTITY() AS BIGINT);", Table,
@@ -87,9 +93,10 @@
                     // When no row matches, the record is left as it was and the call still reports
                     // success.
                     if (!reader.Read()) return;
-                    foreach (var column in Columns)
+                    // The select list follows Columns, so each column is read by its ordinal.
+                    for (var i = 0; i < Columns.Count; i++)
                     {
-                        column.SetValue(item, FromColumn(column, reader[column.Name]));
+                        Columns[i].SetValue(item, FromColumn(i, reader.GetValue(i)));
                     }
                 }
             });
@@ -122,22 +129,22 @@
             try
             {
                 if (wasClosed) connection.Open();
-                // Objects that are not T are skipped, so an empty or all-foreign list runs no
-                // command and returns success.
-                foreach (var item in dataItems.OfType<T>())
+                // One command serves every record of the call: its parameters are created once and
+                // only their values change from record to record, so each record sends only its own
+                // values. It joins the connection's transaction as it stands when the call starts,
+                // which may be null.
+                using (var command = new SqlCommand(sql, connection, _connection.Transaction))
                 {
-                    // A fresh command per record keeps one record's parameters out of the next,
-                    // and each command joins the connection's current transaction, which may be
-                    // null.
-                    using (var command = new SqlCommand(sql, connection, _connection.Transaction))
+                    var id = command.Parameters.AddWithValue("@Id", DBNull.Value);
+                    var values = withValues ? Columns.Select(q => command.Parameters.AddWithValue("@" + q.Name, DBNull.Value)).ToArray() : new SqlParameter[0];
+                    // Objects that are not T are skipped, so an empty or all-foreign list runs no
+                    // command and returns success.
+                    foreach (var item in dataItems.OfType<T>())
                     {
-                        command.Parameters.AddWithValue("@Id", item.Id);
-                        if (withValues)
+                        id.Value = item.Id;
+                        for (var i = 0; i < values.Length; i++)
                         {
-                            foreach (var column in Columns)
-                            {
-                                command.Parameters.AddWithValue("@" + column.Name, ToColumn(column, column.GetValue(item)));
-                            }
+                            values[i].Value = ToColumn(i, Columns[i].GetValue(item));
                         }
                         execute(command, item);
                     }
@@ -163,23 +170,24 @@
             return column.GetCustomAttribute<IPayerAttribute>()?.FieldName == "TinNumber" || column.GetCustomAttribute<IRecipientAttribute>()?.FieldName == "TinNumber";
         }
 
-        private object ToColumn(PropertyInfo column, object value)
+        private object ToColumn(int index, object value)
         {
             if (value == null) return DBNull.Value;
             // Enums are stored as their int value, and this test comes before the TIN test, so an
             // enum never reaches the string cast.
             if (value is Enum) return Convert.ToInt32(value);
-            return _encrypt != null && IsTin(column) ? _encrypt((string)value) : value;
-        }
-
-        private object FromColumn(PropertyInfo column, object value)
+            return _encrypt != null && TinColumns[index] ? _encrypt((string)value) : value;
+        }
+
+        private object FromColumn(int index, object value)
         {
             if (value == DBNull.Value) return null;
+            var column = Columns[index];
             var type = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
             if (type.IsEnum) return Enum.ToObject(type, value);
             // Decryption comes before ChangeType, so the property receives the decrypted text
             // rather than the stored value.
-            if (_decrypt != null && IsTin(column)) value = _decrypt((string)value);
+            if (_decrypt != null && TinColumns[index]) value = _decrypt((string)value);
             // ChangeType converts to the non-nullable type; a stored decimal for a decimal?
             // property becomes a boxed decimal, which SetValue accepts.
             return Convert.ChangeType(value, type);
